In the next-day reward window, clicking the claim button sends a request and changes nothing on screen until the reply arrives. The player cannot tell that the click registered, and each further click sends another request for the same reward.

The window should show that a claim is under way: the button is greyed out, its text ends in "..." and only one request is out at a time. The button and its text must come back when a result arrives, after a reconnect, or after 8 seconds without any answer, so that nobody is left with a dead button.

Today OnClickGetAward does one thing: it publishes ge_get_morrow_reward to the lobby. The comment above that call says outright that nothing changes locally and that the outcome arrives later through HandleGetAwardResult. Between those two moments the window has no idea that a claim is pending. The button stays as it was, the label stays as it was, and the handler has no condition that would stop it from publishing again.

A small example shows the effect. Suppose the player clicks at local time 10000 ms and, seeing no reaction, clicks again at 10300 ms. Under the present lines both clicks reach PublishLogicEvent, so two requests go out for one reward. What the server does with the second is not something I can settle from here. It probably answers with some error code, which the player would then see as a failure right after a success. Whatever the answer, the second request serves no purpose.

So I want the window to have an explicit waiting state. It needs a flag, the time the request went out, and the button text to put back afterwards. Entering the state disables btnGetAward and adds "..." to the label; leaving it does the reverse. I put each direction in its own method because three different places have to leave the state, and they must all restore exactly the same things.

For the label I prefer dots on the current text to a new localised phrase. A new phrase would need a dictionary entry outside this class, while the dots work in any language. If the button reads "Claim", it reads "Claim..." during the wait and "Claim" again afterwards. I remember the text as it stood instead of asking UpdateBtnName to rebuild it, since that method depends on a reward config being found, and the dots should go away whether or not there is one.

Disabling the button is probably enough to stop clicks, but OnClickGetAward is public and can be wired to something other than that button. I therefore also return early while isClaiming is set. In the example, the click at 10300 ms then does nothing, and one request is out. I enter the waiting state before publishing, not after. If a result were ever delivered during the publish call itself, the opposite order would switch the wait on after its answer had already passed.

The risk in disabling a button until a reply arrives is that the reply may never arrive. UpdateImpl therefore checks the age of the request and gives up once 8000 ms have passed. With the request sent at 10000, an update at 17999 sees 7999 and keeps waiting, while one at 18000 sees 8000 and releases the button. A delayed Invoke would also work, but it follows Unity's scaled time and has to be cancelled whenever the wait ends early, or a leftover call could cut short the next claim. A comparison against a stored start time has neither problem. I take the time from TimeUtility.GetLocalMilliseconds, which the class already relies on.

A reconnect is the clearest case of a lost answer, because a request sent over the old connection probably never gets one. RefreshAfterReconnect therefore ends the wait as its first step, ahead of the role lookup, so it happens even when CurrentRole is null. The summary above that method says an active reward with NeedShowUI set only hides the window, so it has to mention this extra step too. The remark in OnClickGetAward that nothing changes locally becomes false and has to go.

HandleGetAwardResult ends the wait before it looks at the code, so OK and every error are treated alike. After an error the player can try again at once. After OK the hide, icon and tip steps follow as they do now, and the button is left enabled, as a click leaves it today. Ending the wait does nothing when no claim is pending. That matters because it sets isEnabled to true: a result or a reconnect that arrives without a click from this window must not unlock a button that is still locked for another reason.

Two edge cases remain. If the player closes the window during the wait, UpdateImpl probably stops running, but the start time is kept, so an overdue wait ends on the first update after the window is shown again. If an answer arrives after the 8 seconds and the player has already clicked again, that late answer ends the second wait early. Telling the two apart would need an identifier in the message, and I do not want to touch the protocol for that.

A test should pin down that two quick clicks publish once, that the button is disabled and the label carries the dots in between, and that an error result restores both. It should also cover the boundary at 7999 and 8000 ms, a reconnect during a wait, and a result arriving with no claim pending, which must leave a disabled button disabled.

@@ -60,6 +60,18 @@
 	//是否可以关闭ui
 	private bool canClose = false;
 
+	//等待领取结果的最长时间(ms)
+	private const long CLAIM_WAIT_TIMEOUT = 8000;
+
+	//是否正在等待领取结果
+	private bool isClaiming = false;
+
+	//发送领取请求的时间
+	private long m_claimStartTime = 0;
+
+	//等待领取结果前的按钮文字
+	private string m_claimBtnText = string.Empty;
+
 	protected override void AwakeImpl()
 	{
 		// Each subscription handle is kept in m_EventList only when Subscribe returns one.
@@ -90,10 +102,13 @@
 
 	/// <summary>
 	/// After a reconnect, an inactive reward hides the window, its icon and the system tip. An
-	/// active reward with NeedShowUI set only hides the window.
+	/// active reward with NeedShowUI set only hides the window. In every case a claim that is still
+	/// waiting for its result is given up first, so that the button can be used again.
 	/// </summary>
 	internal override void RefreshAfterReconnect()
 	{
+		EndClaimWait();
+
 		RoleInfo current = LobbyClient.Instance.CurrentRole;
 		if(null != current)
 		{
@@ -239,6 +254,12 @@
 			DFMUtils.Instance.ChangeGoLayer(cameraViewPort.transform, LayerMask.NameToLayer("UIViewModel"));
 		}
 
+		// Without a result in time, the player gets the button back and can try again.
+		if (isClaiming && TimeUtility.GetLocalMilliseconds() - m_claimStartTime >= CLAIM_WAIT_TIMEOUT)
+		{
+			EndClaimWait();
+		}
+
 		if (canRunCD)
 		{
 			// Whole seconds left equal m_leftTime minus elapsed milliseconds divided by 1000 with
@@ -288,9 +309,42 @@
 
 	public void OnClickGetAward()
 	{
-		// Nothing changes locally here; the outcome arrives through the ge_get_morrow_award_result
-		// subscription handled by HandleGetAwardResult.
+		// Only one request is out at a time; the outcome arrives through the
+		// ge_get_morrow_award_result subscription handled by HandleGetAwardResult.
+		if (isClaiming)
+		{
+			return;
+		}
+		// The wait starts before the request goes out, so that its result always finds it.
+		BeginClaimWait();
 		LogicForGfxThread.PublishLogicEvent("ge_get_morrow_reward", "lobby");
+	}
+
+	/// <summary>
+	/// 开始等待领取结果
+	/// </summary>
+	private void BeginClaimWait()
+	{
+		isClaiming = true;
+		m_claimStartTime = TimeUtility.GetLocalMilliseconds();
+		btnGetAward.isEnabled = false;
+		m_claimBtnText = lblBtn.text;
+		lblBtn.text = m_claimBtnText + "...";
+	}
+
+	/// <summary>
+	/// 结束等待领取结果, 恢复按钮
+	/// </summary>
+	private void EndClaimWait()
+	{
+		// Without a pending claim the button may be locked by the countdown and is left alone.
+		if (!isClaiming)
+		{
+			return;
+		}
+		isClaiming = false;
+		btnGetAward.isEnabled = true;
+		lblBtn.text = m_claimBtnText;
 	}
 
 	/// <summary>
@@ -299,6 +353,9 @@
 	/// <param name="result">Result.</param>
 	private void HandleGetAwardResult(int result)
 	{
+		// Any result, good or bad, ends the wait started by the claim click.
+		EndClaimWait();
+
 		// On success, the same hide, icon and tip steps run as for an inactive reward after a
 		// reconnect.
 		if (result == (int)ErrorCodes.OK)
